The port scan lists every COM port that Windows reports: on-board ports, Bluetooth serial links and any other USB adapters alongside the board being upgraded. The upgrade tool then has to guess which entry is the right one, and a wrong pick means talking to the wrong device. The scan should also be callable with a USB vendor ID and product ID, and in that case return only the ports that belong to that device. A call without IDs must keep returning exactly what it returns today, including null when the WMI query fails.

Today MulGetHardwareInfo runs "select * from  Win32_PnPEntity", walks every returned object, reads its "name" property and keeps any name containing "(COM". FormatName then cuts the port name out of that text. Nothing else about the device is looked at, so any device whose display name happens to carry a COM number ends up in the result. This includes the legacy ACPI port, virtual ports and Bluetooth SPP links.

Take two devices. One is "USB-SERIAL CH340 (COM3)" with PNPDeviceID "USB\VID_1A86&PID_7523\5&2F1B3C4D&0&2". The other is "Communications Port (COM1)" with PNPDeviceID "ACPI\PNP0501\0". The current call returns { "COM3", "COM1" }, in whatever order WMI produced them, and the caller has no way to tell which one is the USB adapter it is looking for. The display name is no help either: it is localised and chosen by the driver vendor.

The reliable way to identify a USB device is its vendor and product ID. The query already selects every column, so the PNPDeviceID is sitting on each ManagementBaseObject next to "name", and it carries the IDs as "VID_xxxx" and "PID_xxxx" tags. The program already reads PNPDeviceID from the same WMI class elsewhere through property_string(m, "PNPDeviceID"). PnPEntityInfo even has VendorID and ProductID fields, which suggests the IDs were always meant to be used. The code that fills PnPEntityInfo probably does not set them yet, so I will not rely on them.

I want to keep the parameterless MulGetHardwareInfo() exactly as it behaves now. I considered adding an optional filter argument to it, but a separate public overload taking (UInt16 vendorId, UInt16 productId) is clearer at the call site. It also leaves the existing signature untouched for compiled callers. I move the body into a private QueryPorts(bool matchId, UInt16 vendorId, UInt16 productId). The old entry point calls QueryPorts(false, 0, 0) and the new one calls QueryPorts(true, vendorId, productId). The try/catch, the null on failure, the Console output and the final ToArray all stay inside QueryPorts unchanged. The comment in the catch block about null versus an empty array therefore stays true for both entry points. I use a flag rather than treating 0/0 as "no filter", because 0x0000 is a value a caller could legitimately pass and I don't want a magic number.

The filter goes inside the existing "(COM" branch, before the Console.WriteLine. When matchId is set and the device does not match, the loop continues to the next object, so only the ports that survive are printed and collected. In the unfiltered path the check is skipped by the flag, so the printed lines and the result are the same as today.

For the match itself, a small MatchesId(ManagementBaseObject m, ...) reads m.Properties["PNPDeviceID"].Value the same way the loop reads "name". A null value means no match. Otherwise it hands the string to ParseVidPid and compares both numbers with the requested pair. If the property were missing altogether, the indexer would throw. That throw lands in the existing catch and gives null, the same as any other WMI failure.

Parsing sits in ParseVidPid plus a helper ParseHexTag. ParseVidPid upper-cases the ID with ToUpperInvariant, because driver stacks are not consistent about "VID_" versus "vid_". ParseHexTag finds the tag with an ordinal IndexOf and takes the four characters after it. It refuses the tag if fewer than four characters remain, then parses them with UInt16.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects signs, whitespace and non-hex characters, so a garbled ID yields false instead of a bogus number. NumberStyles and CultureInfo need System.Globalization, so that import is part of the change. The file header comment also gets a sentence about the new overload, since it currently describes MulGetHardwareInfo as a plain name scan.

I deliberately do not split on "&" or "\". FTDI devices enumerate as "FTDIBUS\VID_0403+PID_6001+A1B2C3\0000" with "+" separators. Composite devices add "&MI_00" after the PID. Looking only for the tag and the four hex digits after it handles all of these. Bluetooth serial ports enumerate under BTHENUM with IDs that contain no "VID_" tag, so ParseVidPid returns false and they are skipped. In a filtered scan that is the right outcome.

With the new lines and the two example devices, MulGetHardwareInfo(0x1A86, 0x7523) parses "USB\VID_1A86&PID_7523\5&2F1B3C4D&0&2" to 0x1A86 and 0x7523. It keeps "COM3" and returns { "COM3" }. "ACPI\PNP0501\0" has no "VID_", so COM1 is dropped and only the USB device's name is printed. MulGetHardwareInfo() still returns { "COM3", "COM1" }. If no attached device matches, the filtered call returns an empty array, not null. Null continues to mean only that the query itself failed, which lets the upgrade tool tell "board not plugged in" apart from "WMI broke".

The edge cases to check are these: lowercase tags, a tag at the very end of the string with fewer than four characters after it, non-hex characters such as "VID_12G4", an ID with a VID but no PID, and a null PNPDeviceID. ParseVidPid should return false for the last four, and the lowercase form should parse. In ParseVidPid the && short-circuits, so a failed VID leaves productId at its initial 0. Both out parameters are assigned up front, so the compiler is satisfied on every path.

For tests, the parsing helpers can be pinned down without WMI, by driving ParseVidPid through the strings above. Check the CH340 and FTDI forms give the expected pairs, the ACPI and BTHENUM forms give false, and a truncated "USB\VID_1A8" gives false. The enumeration path needs a machine with a known adapter attached. There the filtered call should return a subset of the unfiltered call, and the unfiltered call should return the same list as before.

@@ -2,11 +2,13 @@
  * Finds serial ports on Windows by querying WMI for Plug and Play devices and taking the COM port
  * name out of each device's display name. MulGetHardwareInfo runs the query and passes each name
  * containing "(COM" to FormatName, which keeps the text between the opening parenthesis and the
- * closing bracket. ParserPortName makes a similar cut on strings of the form COMn-suffix.
- * PnPEntityInfo is a plain holder for device fields.
+ * closing bracket. An overload of MulGetHardwareInfo taking a USB vendor and product ID keeps only
+ * the ports whose PNPDeviceID carries that VID_/PID_ pair, read by ParseVidPid. ParserPortName makes
+ * a similar cut on strings of the form COMn-suffix. PnPEntityInfo is a plain holder for device fields.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Management;
 using System.Collections.Generic;
@@ -34,6 +36,31 @@
             return subStr;
         }
 
+        /// <summary>
+        /// Reads the USB vendor and product ID out of a PNPDeviceID such as
+        /// "USB\VID_1A86&amp;PID_7523\5&amp;2F1B3C4D&amp;0&amp;2" or "FTDIBUS\VID_0403+PID_6001+A1B2C3\0000".
+        /// Returns false when either tag is missing or is not followed by four hex digits.
+        /// </summary>
+        private static bool ParseVidPid(string pnpDeviceId, out UInt16 vendorId, out UInt16 productId)
+        {
+            vendorId = 0;
+            productId = 0;
+            if (pnpDeviceId == null)
+                return false;
+            string upper = pnpDeviceId.ToUpperInvariant();
+            return ParseHexTag(upper, "VID_", out vendorId) && ParseHexTag(upper, "PID_", out productId);
+        }
+
+        private static bool ParseHexTag(string str, string tag, out UInt16 value)
+        {
+            value = 0;
+            int pos = str.IndexOf(tag, StringComparison.Ordinal);
+            if (pos < 0 || pos + tag.Length + 4 > str.Length)
+                return false;
+            string hex = str.Substring(pos + tag.Length, 4);
+            return UInt16.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
         public static string ParserPortName(string str)
         {
             if (str == null)
@@ -54,6 +81,20 @@
         }
 
         public static string[] MulGetHardwareInfo()
+        {
+            return QueryPorts(false, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as MulGetHardwareInfo(), but keeps only ports whose PNPDeviceID names the given USB
+        /// vendor and product ID. Devices without a readable VID_/PID_ pair are skipped.
+        /// </summary>
+        public static string[] MulGetHardwareInfo(UInt16 vendorId, UInt16 productId)
+        {
+            return QueryPorts(true, vendorId, productId);
+        }
+
+        private static string[] QueryPorts(bool matchId, UInt16 vendorId, UInt16 productId)
         {
             List<string> ports = new List<string>();
             
@@ -76,6 +117,8 @@
                         string str=deviceName.ToString();
                         if (str != null && str.Contains("(COM"))
                         {
+                            if (matchId && !MatchesId(m, vendorId, productId))
+                                continue;
                             Console.WriteLine(str);
                             string port = FormatName(str);
                             if(port!=null)
@@ -98,6 +141,17 @@
             return null;
         }
 
+        private static bool MatchesId(ManagementBaseObject m, UInt16 vendorId, UInt16 productId)
+        {
+            object deviceId = m.Properties["PNPDeviceID"].Value;
+            if (deviceId == null)
+                return false;
+            UInt16 vid, pid;
+            if (!ParseVidPid(deviceId.ToString(), out vid, out pid))
+                return false;
+            return vid == vendorId && pid == productId;
+        }
+
     }
     public class PnPEntityInfo
     {
